The add-in manifest we write can only describe the bare basics of a command: assembly, client id, class name, text and description. Revit's manifest format also supports an availability class (so a command can be greyed out when it makes no sense), a visibility mode, a long tooltip description, and icon and tooltip images. None of these can be expressed today, so our commands are always enabled, have no icon and show only the short tooltip.

Installers should be able to set these optionally per command. Commands that leave them unset must produce exactly the manifest they produce now.

Today `Command` carries five public string fields, and `WriteAddin` writes each one as a fixed element inside `<AddIn Type="Command">`. Every value goes through `System.Security.SecurityElement.Escape` on the way out. There is no place to put anything else. The install code fills in name, guid, class name and assembly path, and `WriteAddin` adds the hard-coded VendorId line. The resulting entries work, but they are the minimum Revit accepts.

The gap is real for these particular commands. An export or update command that operates on a model probably should not be clickable with no document open. Revit handles that through an `AvailabilityClassName` element that names a class implementing `IExternalCommandAvailability`. Likewise `VisibilityMode` hides a command in contexts such as the family editor. `LongDescription` and `TooltipImage` give the extended tooltip, and `LargeImage` gives the button icon in the External Tools menu. None of this can be requested through the current `Command` type.

I want to add five optional string fields to `Command`: `m_availabilityClassName`, `m_visibilityMode`, `m_longDescription`, `m_largeImage` and `m_tooltipImage`. They follow the existing public-field naming, so callers can set them the same way they set `m_name` or `m_guid`, including with object initialisers. New fields default to null, so every current caller keeps compiling and passes exactly what it passes now.

The main decision is how to write them. The required fields are written unconditionally, and the class comment states that a null one becomes an empty element. I cannot do that for the optional ones. An empty `<AvailabilityClassName></AvailabilityClassName>` or `<VisibilityMode></VisibilityMode>` is not "no setting". Revit would probably try to resolve an empty class name or parse an empty mode and reject or complain about the entry. So the optional elements have to be omitted entirely when unset. I treat both null and the empty string as unset via `string.IsNullOrEmpty`, because an empty value has no useful meaning for any of these five elements.

Rather than repeat an `if` around five `WriteLine` calls inside the loop, I add a small static helper, `WriteOptional`. It takes the writer, the element name and the value, returns early when the value is null or empty, and otherwise writes `<{0}>{1}</{0}>` with the element name and the escaped value. It uses the same `SecurityElement.Escape` call as the required fields, so escaping behaviour is identical across all elements. I keep the required fields as explicit lines and do not route them through the helper. That keeps their "null becomes an empty element" behaviour untouched, which the class comment documents and callers may rely on.

The optional elements go right after `<Description>` and before `<VendorId>`, in a fixed order: LongDescription, VisibilityMode, AvailabilityClassName, LargeImage, TooltipImage. Revit's manifest reader probably does not care about element order within an `AddIn`, but a fixed order makes the output deterministic and easy to compare in tests. `m_visibilityMode` is written as given. I do not try to validate it against Revit's enum names, since this class has no dependency on the Revit API and only writes text.

Here are two examples. A command built as the install code builds them today, with all optional fields null, still produces `<Assembly>`, `<ClientId>`, `<FullClassName>`, `<Text>`, `<Description>` (empty, since `m_description` is never set there) and `<VendorId>`, byte for byte as now, because `WriteOptional` writes nothing for nulls. A command that also sets `m_availabilityClassName = "MIT.ExCmdAvailability"` and `m_longDescription = "Export & update"` additionally gets `<LongDescription>Export &amp; update</LongDescription>` and `<AvailabilityClassName>MIT.ExCmdAvailability</AvailabilityClassName>` between Description and VendorId. Under the present code the second command cannot be described at all. Setting `m_largeImage = ""` writes nothing, unlike `m_name = ""`, which still yields `<Text></Text>`.

Three comments have to change because they would become incomplete or misleading. The file header should say that optional command elements are left out when unset. The `Command` summary currently says a null field becomes an empty element, and that now holds only for the required fields. The `WriteAddin` summary should mention that optional elements appear only when set. `RemoveAddin`, `AddCommand`, `Dispose` and the file path handling are untouched, so deletion, overwrite and the ignored `RemoveAddin` result all behave as before.

A test should pin down three things. First, a command with no optional fields yields the same element set as today. Second, each optional field, when set, produces exactly one element with escaped content, using a value containing `&` or `<`, like the existing `R&D` assembly path. Third, an empty-string optional field produces no element at all, while an empty required field still produces an empty element.

@@ -1,6 +1,7 @@
 /*
  * Gathers Command entries in memory and writes them as an add-in manifest at the path from
- * Module1.GetAddinFileName, replacing any earlier file. RemoveAddin deletes that file on its own
+ * Module1.GetAddinFileName, replacing any earlier file. Optional command elements are left out
+ * when unset. RemoveAddin deletes that file on its own
  * and reports failure as false; WriteAddin calls it first. Dispose only swaps in an empty list.
  */
 using System;
@@ -10,8 +11,10 @@
 namespace DalnoRa
 {
     /// <summary>
-    /// One manifest entry. A null field goes through SecurityElement.Escape as null and is written
-    /// as an empty element.
+    /// One manifest entry. A null required field goes through SecurityElement.Escape as null and is
+    /// written as an empty element. The optional fields are written only when they hold a value, so
+    /// a command that leaves them null gets only Assembly, ClientId, FullClassName, Text and
+    /// Description.
     /// </summary>
     public class Command
     {
@@ -20,6 +23,27 @@
         public string m_name;
         public string m_description;
         public string m_guid;
+        /// <summary>
+        /// Optional. Full name of a class implementing IExternalCommandAvailability that decides
+        /// when Revit enables the command.
+        /// </summary>
+        public string m_availabilityClassName;
+        /// <summary>
+        /// Optional. Revit visibility mode, such as NotVisibleInFamily, written as given.
+        /// </summary>
+        public string m_visibilityMode;
+        /// <summary>
+        /// Optional. Longer tooltip text shown when the user hovers over the command.
+        /// </summary>
+        public string m_longDescription;
+        /// <summary>
+        /// Optional. Path of the icon shown for the command in the External Tools menu.
+        /// </summary>
+        public string m_largeImage;
+        /// <summary>
+        /// Optional. Path of the image shown in the extended tooltip.
+        /// </summary>
+        public string m_tooltipImage;
     }
 
     public class RevitAddin : IDisposable
@@ -68,9 +92,21 @@
         }
 
         /// <summary>
+        /// Writes an optional element only when a value is set, so Revit keeps its own default for
+        /// anything a command leaves null or empty. The value is escaped like the required fields.
+        /// </summary>
+        static void WriteOptional(System.IO.StreamWriter sw, string element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sw.WriteLine("<{0}>{1}</{0}>", element, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Always replaces the existing manifest and creates its folder if needed. Every entry is
-        /// written as Type Command with the same VendorId, its values escaped for XML. Exceptions from
-        /// the writer propagate to the caller.
+        /// written as Type Command with the same VendorId, its values escaped for XML. Optional
+        /// elements follow Description only when set. Exceptions from the writer propagate to the
+        /// caller.
         /// </summary>
         public bool WriteAddin()
         {
@@ -102,6 +138,11 @@
                 sw.WriteLine("<FullClassName>{0}</FullClassName>", System.Security.SecurityElement.Escape(command.m_fullClassname));
                 sw.WriteLine("<Text>{0}</Text>", System.Security.SecurityElement.Escape(command.m_name));
                 sw.WriteLine("<Description>{0}</Description>", System.Security.SecurityElement.Escape(command.m_description));
+                WriteOptional(sw, "LongDescription", command.m_longDescription);
+                WriteOptional(sw, "VisibilityMode", command.m_visibilityMode);
+                WriteOptional(sw, "AvailabilityClassName", command.m_availabilityClassName);
+                WriteOptional(sw, "LargeImage", command.m_largeImage);
+                WriteOptional(sw, "TooltipImage", command.m_tooltipImage);
                 sw.WriteLine("<VendorId>Norbevia IT</VendorId>");
                 sw.WriteLine("</AddIn>");
             }
